Copying a key or a secret result fails outright when another process happens to have the clipboard open at that instant. Clipboard viewers, history tools and remote-desktop clipboard sync often hold it open for a few milliseconds, so a copy can fail for no reason the user can see and has to be repeated. Closing the window already waits a short while for a busy clipboard. Copy should wait for roughly the same short time before giving up, and still fail exactly as it does today if the clipboard stays busy.

Right now Copy makes a single OpenClipboard call with the window handle. If that call returns false, Copy throws InvalidOperationException at once. OpenClipboard fails whenever any other window currently has the clipboard open, and that is a normal, short-lived state on Windows. Anything that watches clipboard updates will open the clipboard to read what changed, and many such tools do that right after every change. So a user who clicks Copy twice in quick succession, or who runs a clipboard manager, can hit this failure when nothing is actually wrong.

The class already handles this problem in one spot. Dispose forces an Expire and then loops up to six more times, 25 ms apart, while the lease is still due. Its comment says this is to wait out a clipboard briefly held elsewhere. Expire on its own simply returns when OpenClipboard fails and counts on a later call. That is reasonable for a periodic timer, but Copy is a direct user action that has no later call to fall back on.

I want one way of opening the clipboard that can retry, and I want Copy to use it with the same budget that Dispose already uses. I will pull the two numbers in the Dispose loop, six retries and 25 ms, out into named constants next to the fields. I will add a private Open method that takes a retry count, calls OpenClipboard(handle), sleeps openDelay milliseconds between failed attempts, and returns whether it succeeded. Copy then calls Open(openRetries) and throws the same InvalidOperationException as before when that returns false. The exception type and the throw site stay the same for callers. The button handler and OnCopyKey keep getting either a successful copy or that exception.

I considered putting the retry inside Expire and having Dispose call it once. I rejected that because Expire runs from a periodic path in the window, and blocking the UI thread on every tick while another process holds the clipboard would be worse than skipping a tick. The Dispose loop also has a different condition from a plain open retry. It re-checks lease.Due between attempts, because once the lease is no longer due nothing remains to clear and there is no reason to keep trying. So I leave Expire's single OpenClipboard call alone. Dispose keeps its own loop, which now reads its bounds from the shared constants, and I update its comment to point at them.

I also considered retrying EmptyClipboard or SetClipboardData failures inside Copy. I won't. Once OpenClipboard has succeeded, this window has the clipboard open until CloseClipboard, so another process cannot hold it and cause those calls to fail. A failure there means something else is wrong, and retrying would only hide it. The retry belongs only around opening.

Here is how the counting in Open works. The loop variable starts at 0. On each pass it tries OpenClipboard and returns true on success. Otherwise, if the try count has reached the retry count, it returns false, and if not, it sleeps and goes around again. With openRetries at 6, a clipboard that stays busy gets 7 OpenClipboard attempts and 6 sleeps of 25 ms, which is about 150 ms of waiting. That matches the "about 150 ms in all" that Dispose already describes. Open(0) makes exactly one attempt and never sleeps, so it behaves just like the bare call, which is why Expire does not need to change.

Take a copy where another process releases the clipboard after roughly 30 ms. Today the first OpenClipboard fails and Copy throws InvalidOperationException, so the user sees an error. With the new lines, attempt 0 fails, the thread sleeps 25 ms, attempt 1 probably still fails, and it sleeps another 25 ms. Attempt 2 at about 50 ms succeeds, and the copy goes ahead normally: empty the clipboard, cancel the lease, write any marker formats, write format 13, and start a lease if the text is secret. Now take a clipboard held for a full second. Today Copy throws immediately. With the new lines Copy throws the same exception after about 150 ms, so the only difference a caller can observe is that short delay before the failure.

That delay runs on the UI thread, because Copy is invoked from button handlers. 150 ms is a short stall in the worst case and nothing at all in the common case where the first attempt succeeds. Dispose already accepts the same stall during close. I don't think a short synchronous wait justifies turning Copy into an async operation, since that would change its signature for every caller.

There is one interaction with the lease to check. Copy cancels the old lease only after EmptyClipboard succeeds, and that is still the case, because nothing about the lease moves ahead of the open. If every attempt fails, Copy throws before touching the lease, and a secret copied earlier keeps its pending clear exactly as it does today. Sleeping inside Copy does not call Expire, so a lease that comes due during those 150 ms is handled by the next Expire call as usual.

Open is an instance method because it needs handle. It is private, so no caller can come to depend on it. The constants are private as well. Both sleeps use Thread.Sleep, which Dispose already calls, so no new import is needed. The header comment at the top of the class says what Copy does, so I will add a clause there saying that Copy waits briefly for a clipboard held elsewhere.

For tests, the useful things to pin down are the attempt count and the failure path. The tests should show that Open(0) makes exactly one attempt without sleeping. They should show that Open(openRetries) against a clipboard that never frees makes seven attempts and then returns false, which makes Copy throw InvalidOperationException. A third test should hold the clipboard open from a helper window for well under 150 ms and then release it, and check that Copy succeeds and that the clipboard afterwards holds the Unicode text.

A last detail is the comment in Dispose. It currently states the numbers literally, and once the loop reads them from constants that wording would drift if someone changed the constants. I will reword it to refer to the shared retry budget and keep the "about 150 ms" figure, which still follows from six retries 25 ms apart.

@@ -1,6 +1,7 @@
 /*
  * Connects a WPF window to session notifications and the clipboard. Watch calls the supplied clear
- * action on lock and disconnect events. Copy writes Unicode text, and for secret text it first
+ * action on lock and disconnect events. Copy waits briefly for a clipboard held open elsewhere,
+ * then writes Unicode text, and for secret text it first
  * adds marker formats that keep it out of monitoring, history and cloud upload. A ClipboardLease
  * records each secret copy by clipboard sequence number and tick count, and Expire empties the
  * clipboard through it when it reports being due. Dispose forces a clear, retries briefly, then
@@ -19,6 +20,11 @@
   private readonly nint handle;
   private readonly HwndSource source;
   private readonly Action clear;
+
+  // Another process, such as a clipboard viewer or history tool, may hold the clipboard open for a
+  // moment. Opening is retried up to openRetries times, openDelay milliseconds apart.
+  private const int openRetries = 6;
+  private const int openDelay = 25;
 
   public WindowsSession(Window window, Action clear)
   {
@@ -122,9 +128,25 @@
     finally { if (value != 0) GlobalFree(value); }
   }
 
+  /// <summary>
+  /// Opens the clipboard for this window, trying again up to retries times with openDelay
+  /// milliseconds between attempts. Returns false if every attempt finds it held elsewhere;
+  /// Open(0) makes a single attempt and never sleeps.
+  /// </summary>
+  private bool Open(int retries)
+  {
+    for (int tries = 0; ; tries++)
+    {
+      if (OpenClipboard(handle)) return true;
+      if (tries >= retries) return false;
+      Thread.Sleep(openDelay);
+    }
+  }
+
   public void Copy(string value, bool secret)
   {
-    if (!OpenClipboard(handle)) throw new InvalidOperationException();
+    // Waits up to about 150 ms for a clipboard briefly held elsewhere before failing.
+    if (!Open(openRetries)) throw new InvalidOperationException();
     try
     {
       // Emptying takes ownership and drops earlier formats; any lease for an earlier secret is
@@ -163,10 +185,10 @@
   public void Dispose()
   {
     Expire(true);
-    // Up to six retries 25 ms apart, about 150 ms in all, wait out a clipboard briefly held
-    // elsewhere.
-    for (int tries = 0; tries < 6 && lease.Due(TickCount64); tries++)
-    { Thread.Sleep(25); Expire(); }
+    // The same retry budget Copy uses, openRetries attempts openDelay ms apart (about 150 ms in
+    // all), waits out a clipboard briefly held elsewhere while a clear is still due.
+    for (int tries = 0; tries < openRetries && lease.Due(TickCount64); tries++)
+    { Thread.Sleep(openDelay); Expire(); }
     source.RemoveHook(Watch);
     WTSUnRegisterSessionNotification(handle);
   }
